In the initial-strain load mode, the rule for reading the axial strain input, which accepts either a number or a full vector, is woven into the solve routine along with the input check and error reporting. That makes the rule hard to see and easy to break. Please separate it so the solve routine reads as plain steps, with results, messages and accepted inputs unchanged.

Once the strain input delivers a value, the solve code declares a scratch double, tries to convert the value to a number, builds a vector from that number if it works, and otherwise tries a vector conversion inside a negated else-if whose body sets the error message and level. One if/else chain therefore does two jobs: it interprets the value, and it decides what the user is told when interpretation fails. The success path for a vector is also invisible, because it is the case where the else-if condition is false and eps0 has been filled as a side effect of the condition itself.

I want the interpretation to be one question with a yes or no answer. A small private static method, TryReadStrain, takes the generic value, hands back a Vector3 and returns whether that worked. The solve code then has a single failure test guarding the same message and error level. I keep both of those where they are, because msg and level are outputs of the solve routine and the helper has no need to know about them. I also leave unit conversion out of the helper: the result stays in display units, and its summary says so, so nobody is tempted to convert twice. Merely flattening the chain in place would still leave the scratch variable and the number-or-vector rule in the middle of the solve steps.

The order of the two attempts has to survive. The number comes first, and only when that fails is the value read as a vector; swapping them could change how a value that converts both ways is treated. With an input of 0.002, the present lines give (0.002, 0.002, 0), and the helper returns true with the same vector. With a vector such as (0.001, 0.003, 0), assuming the scalar conversion rejects it, the present lines fall through to the vector conversion and keep those three components; the helper does the same through its last return. For text that converts to neither, both versions arrive at the message saying the value could not be converted to double or vector, with the level set to Error.

One detail comes from the out parameter: it must be assigned before it can be passed by ref to the vector conversion, so the helper starts it as a new Vector3. That matches the zero vector eps0 holds today at that moment. An unconnected input never reaches the helper, since the call stays inside the GetData condition, so eps0 remains zero there and still skips conversion.

Nothing changes for the current load component or the deprecated versions that construct SubComponent_Strain, as the constructor is untouched and the helper is private. A test should pin down three cases: a number is spread over the first two components with a zero third, a vector keeps all its components, and an unconvertible value yields the existing message at error level.

@@ -100,12 +100,7 @@
       // With no input, eps0 stays the zero vector and skips unit conversion.
       if ( DA.GetData( 0, ref goo_strain ) )
       {
-        double dbl_eps0 = 0;
-        // A scalar is tried first and spread over the first two components, so 0.002 becomes
-        // (0.002, 0.002, 0). Only if that fails is the input read as a full vector.
-        if ( GHUtils.convert( goo_strain, ref dbl_eps0 ) )
-          eps0 = new Vector3( dbl_eps0, dbl_eps0, 0 );
-        else if ( !GHUtils.convert( goo_strain, ref eps0 ) )
+        if ( !TryReadStrain( goo_strain, out eps0 ) )
         {
           msg = "Input plug Eps0: could not convert value to double or vector.";
           level = GH_RuntimeMessageLevel.Error;
@@ -146,5 +141,27 @@
       StrainLoad load = new StrainLoad( ids, eps0, kappa0, lcase );
       DA.SetData( 0, new GH_Load( load ) );
     }
+
+    /// <summary>
+    /// Reads the initial axial strain from a generic input value. The result is still in
+    /// display units.
+    /// A scalar is tried first and spread over the first two components, so 0.002 becomes
+    /// (0.002, 0.002, 0). Only if that fails is the input read as a full vector.
+    /// </summary>
+    /// <param name="goo">Value received from the strain input.</param>
+    /// <param name="strain">The strain vector; only meaningful if the method returns true.</param>
+    /// <returns>False if the value converts neither to a number nor to a vector.</returns>
+    private static bool TryReadStrain( Grasshopper.Kernel.Types.IGH_Goo goo, out Vector3 strain )
+    {
+      double scalar = 0;
+      if ( GHUtils.convert( goo, ref scalar ) )
+      {
+        strain = new Vector3( scalar, scalar, 0 );
+        return true;
+      }
+
+      strain = new Vector3( );
+      return GHUtils.convert( goo, ref strain );
+    }
   }
 }
